In the in-memory game server, a pack slot's unlock countdown never finishes. Once the deadline passes, the slot still refuses to progress, can't be opened, and keeps other packs from starting. Gems paid for an early unlock and the coins and gems from an opened pack appear only in the response, so the server can let the same gems be spent twice. Finished countdowns should count as unlocked, and both requests should update the server's totals. Early-unlock responses for run-out timers should stay as they are. Code constructing the server should optionally be able to supply the current time; existing construction must keep working.

The pack-slot requests are meant to behave like a small game server, but two things a server must do are missing. It never notices that time has passed, and it does not record the currency it hands out or takes. Both gaps sit in the same three request methods and the nested PackManagerDouble, so I treat them as one piece of work: after a pack-slot request, the server model should tell the truth about slots and totals.

The timer gap comes from how state is read. PackSlotAdvance writes an UnlockTime and sets the state to Unlocking, and after that every method trusts CurrentState alone. The only code that compares UnlockTime with the present moment is GetUnlockPrice. A slot therefore leaves Unlocking only if somebody asks for an early unlock, even when the deadline is long gone.

Take a slot with TotalUnlockSeconds of 60, started at 12:00:00.400. The cast to whole seconds puts the deadline at 12:01:00. At 12:05 the present PackSlotReceiveReward sees Unlocking and answers 409 "Conflict". PackSlotAdvance on that slot answers 409 "Cannot Progress", and on a second, locked slot it answers 409 "Maxiumum number of unlocking packs reached", because ActiveSlot still finds the first one. With the change, the first call gives the reward with 200, the second returns the slot as Unlocked with 200, and the third starts the second timer.

The currency gap is plainer. PackSlotUnlock computes the gem total after payment, places it in SlotUnlocked and writes only the slot. PackSlotReceiveReward builds newCurrency for the reward state and never stores it. The model catches up only when the client's change event pushes its own total back. ChangeCurrency, by contrast, already writes its result to the server model, so the pack-slot requests are the odd ones out.

With 100 gems and two locked slots of 3600 seconds each, every unlock costs 60. If both requests arrive before the client reports a new total, today both succeed and both responses claim 40 gems left. Under the new code the first leaves 40 in the model and the second gets 409 "Not enough funds". For a reward, starting from 200 coins and 10 gems with a random value of 0.5, the response says 355 and 11 either way; the model stays at 200 and 10 today and becomes 355 and 11 afterwards.

For the timers I complete a slot when it is read rather than running a background tick. This class only acts when it is called or when a client change event fires, so an update loop would bring in a lifecycle it does not have. GetSlot returns the stored slot, unless it is Unlocking with a deadline at or before now, in which case it replaces it with an Unlocked one first. The scan for a running timer goes through the same method, so a finished timer cannot block another slot. The consequence is that code looking directly at the model's slots may still see Unlocking until some request touches that slot.

I considered settling all four slots at the top of each request, but that reads entries a request does not need. GameManager assigns the four entries individually from loaded state, and a request made before that has happened could then fail on a slot it never asked about. Reading only the requested slot, and all four only where the present scan already does, keeps that exposure where it is.

PackSlotUnlock deliberately keeps reading the stored slot. A run-out timer there is priced at 0 today and answered with 201 and a SlotUnlocked payload. If it went through GetSlot it would fall into the Unlocked case and return a bare slot instead, a different payload for the same call. There is one new sequence to keep in mind: if another request has already completed the timer, an early unlock finds an Unlocked slot and takes that branch. That should be harmless, since nobody needs to pay for an unlocked pack, but how the client handles that answer still has to be checked.

The boundary has to agree with the price. GetUnlockPrice rounds the remaining time up to whole seconds and then to started minutes, so 100 milliseconds left still costs 1 gem, and exactly zero left costs nothing. Treating a deadline equal to now as run out means a slot counts as finished at the same instant its price reaches 0. I keep the whole-second truncation of the deadline as it is, because it fixes the stored value; a timer can end a fraction of a second early, never late.

Since transitions now happen in more than one place, I want them in one owner. The request methods each build replacement slots by hand at present, and completing a timer would add another copy. PackManagerDouble gets the start, finish and clear transitions, and the requests keep only their decisions and response codes. Its description as something that never replaces slots becomes false, so that comment changes too, along with the constructor comment that says the request methods make the replacements. A timer completed by time ends up with the same fields as a paid unlock: UnlockTime of 0, the Unlocked state and the default league.

Storing totals goes through one small method shared with ChangeCurrency. It overwrites the existing Currency object through JsonUtility, as ChangeCurrency does now, so the model keeps its instance. That matters in PackSlotUnlock, where currentCurrency is that very instance: the remaining total has to be computed into a separate object before it is stored, and the same object then goes into the response, so the two cannot disagree.

The client's change event still overwrites the server totals. When the client applies a response, it probably reports the absolute total it was given, which matches what the server just stored, so nothing is counted twice. If two responses are in flight, applying the older one can briefly put the older total back until the newer one lands; that is a limit of the existing subscription and I leave it alone. Should both models ever hold the same Currency object, a server write would show up on the client without an event. ChangeCurrency already carries that risk, but it deserves a check.

Deadlines are awkward to exercise against the real clock, because every check would have to wait. An optional last constructor argument that returns the current UTC time solves this, and starting, checking and pricing all use it. AppServices constructs the class with three arguments, which still compiles and falls back to DateTime.UtcNow. I prefer this to a settable offset on the class, since a clock fixed at construction cannot be half applied.

Tests should use a controlled clock and pin the moment just before the deadline, where opening still gives 409, and the deadline itself, where it succeeds. They should cover starting a second slot after the first has run out, and still being refused while the first is running. An early unlock of a run-out slot should give 201 with gems unchanged. On the currency side, two unlocks that together exceed the balance should see the second refused with its slot still Locked, and an opened pack should leave the model's totals equal to those in the response.

@@ -4,8 +4,10 @@
  * status or a failure code and message. The constructor subscribes to the client model's currency
  * and XP change events, so those values are copied into the server model whenever the client
  * changes them. Pack-slot requests work on four slots addressed 1 to 4 and move a slot from Locked
- * to Unlocking, from Locked or Unlocking to Unlocked, and from Unlocked to Empty. The nested
- * PackManagerDouble finds the slot being unlocked and prices an early unlock in gems.
+ * to Unlocking, from Locked or Unlocking to Unlocked, and from Unlocked to Empty. Gems paid for an
+ * early unlock and the reward of an opened pack are stored in the server model as well as returned.
+ * The nested PackManagerDouble performs the slot transitions, completes unlock timers that have run
+ * out when a slot is read, and prices an early unlock in gems.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,24 @@
 
         private readonly PackManagerDouble packManager;
 
-        public ServerDouble(GameModel serverGameModel, GameModel clientGameModel, DebugLogger logger)
+        /// <summary>
+        /// Wires the two models together. The optional utcNow returns the current UTC time for the
+        /// pack-slot timers, so that a caller can move time forward without waiting; when it is
+        /// left out, DateTime.UtcNow is used.
+        /// </summary>
+        public ServerDouble(GameModel serverGameModel, GameModel clientGameModel, DebugLogger logger, Func<DateTime> utcNow = null)
         {
             this.serverGameModel = serverGameModel;
             this.clientGameModel = clientGameModel;
-            // The event's new values are pushed into the server model, so later requests such as
-            // ChangeCurrency start from the totals the client last reported.
+            // The event's new values are pushed into the server model, so a total reported by the
+            // client replaces whatever an earlier request stored there.
             this.clientGameModel.OnCurrencyChanged += (oldCurrency, newCurrency) => this.serverGameModel.Currency.Update(newCurrency);
             this.clientGameModel.OnXpChanged += (oldXp, newXp) => this.serverGameModel.Profile.Update(newXp);
 
             this.Log = logger;
-            // Shares the server model, so its slot scan and pricing see the slot replacements the
-            // request methods make.
-            this.packManager = new PackManagerDouble(serverGameModel);
+            // Shares the server model, so the slot replacements it makes are the ones the request
+            // methods and the GameModel property see.
+            this.packManager = new PackManagerDouble(serverGameModel, utcNow ?? (() => DateTime.UtcNow));
         }
 
         public GameModel GameModel
@@ -161,7 +168,8 @@
         /// <summary>
         /// Starts the unlock timer of a locked slot. The index is 1-based; values outside 1 to 4
         /// are rejected before the array is indexed, so the model's slot array is read only at 0 to
-        /// 3.
+        /// 3. A timer that has run out is completed first: its slot is returned as Unlocked, and it
+        /// no longer keeps another slot from starting.
         /// </summary>
         public MockResponse PackSlotAdvance(int packSlotIndex)
         {
@@ -170,35 +178,24 @@
                 return MockResponse.Failure(404, "No Content");
             }
 
-            PackSlot currentSlot = serverGameModel.PackSlots[packSlotIndex - 1];
+            PackSlot currentSlot = packManager.GetSlot(packSlotIndex);
             switch (currentSlot.CurrentState)
             {
                 case PackSlot.State.Empty:
                     return MockResponse.Failure(404, "Slot is empty");
                 case PackSlot.State.Locked:
-                    // Only one slot may be unlocking at a time; ActiveSlot returns -1 when none
-                    // is.
-                    if (packManager.ActiveSlot == -1)
+                    // Only one slot may be unlocking at a time; a timer that has run out does not
+                    // count.
+                    if (packManager.IsAnySlotUnlocking())
                     {
-                        // Unlock deadline in milliseconds since Commons.UnixEpoch.Zero. The cast
-                        // applies to TotalSeconds before the multiply, so the value drops any
-                        // fraction of a second: with TotalUnlockSeconds of 3600 the deadline is
-                        // now, cut to the whole second, plus 3,600,000 ms. GetUnlockPrice compares
-                        // against this in the same unit.
-                        long unlockTime = (long)(DateTime.UtcNow.AddSeconds(currentSlot.TotalUnlockSeconds) - Commons.UnixEpoch.Zero).TotalSeconds * 1000L;
-                        PackSlot nextSlot = new PackSlot(currentSlot.Index, currentSlot.PackType, unlockTime, currentSlot.TotalUnlockSeconds, PackSlot.State.Unlocking, defaultLeague);
-                        // The slot is replaced rather than changed in place; its own Index, also
-                        // 1-based, picks the array entry.
-                        serverGameModel.PackSlots[nextSlot.Index - 1] = nextSlot;
-
-                        return MockResponse.From(nextSlot, 200, "OK");
+                        return MockResponse.Failure(409, "Maxiumum number of unlocking packs reached");
                     }
-                    return MockResponse.Failure(409, "Maxiumum number of unlocking packs reached");
+                    return MockResponse.From(packManager.StartUnlock(currentSlot), 200, "OK");
                 case PackSlot.State.Unlocking:
                     return MockResponse.Failure(409, "Cannot Progress");
                 case PackSlot.State.Unlocked:
-                    // A slot that is already unlocked comes back unchanged with a success status
-                    // rather than an error.
+                    // A slot that is already unlocked, or whose timer GetSlot has just completed,
+                    // comes back with a success status rather than an error.
                     return MockResponse.From(currentSlot, 200, "OK");
                 default:
                     return MockResponse.Failure(500, "Internal Server Error");
@@ -215,6 +212,8 @@
                 return MockResponse.Failure(404, "No Content");
             }
 
+            // Read as stored rather than through GetSlot: a timer that has run out is still
+            // Unlocking here, costs 0 gems and gets the same 201 answer as a paid unlock.
             PackSlot currentSlot = serverGameModel.PackSlots[packSlotIndex - 1];
             switch (currentSlot.CurrentState)
             {
@@ -226,18 +225,19 @@
                     // The price comes from the remaining time for an unlocking slot or from the
                     // full unlock time for a locked one; see GetUnlockPrice.
                     int price = packManager.GetUnlockPrice(currentSlot);
-                    if (price <= currentCurrency.Gems)
+                    if (price > currentCurrency.Gems)
                     {
-                        PackSlot nextSlot = new PackSlot(currentSlot.Index, currentSlot.PackType, 0L, currentSlot.TotalUnlockSeconds, PackSlot.State.Unlocked, defaultLeague);
-                        // The gem total after payment is carried in the response, while only the
-                        // slot is written to the server model on this path.
-                        SlotUnlocked result = new SlotUnlocked(new Currency(currentCurrency.Coins, currentCurrency.Gems - price), nextSlot);
-                        serverGameModel.PackSlots[nextSlot.Index - 1] = nextSlot;
-                        // Status 201 tells a paid unlock apart from the 200 returned for a slot
-                        // that was already unlocked.
-                        return MockResponse.From(result, 201, "Unlocked");
+                        return MockResponse.Failure(409, "Not enough funds");
                     }
-                    return MockResponse.Failure(409, "Not enough funds");
+
+                    // currentCurrency is the model's own instance, so the totals after payment go
+                    // into a separate object that is both stored and returned.
+                    Currency remainingCurrency = new Currency(currentCurrency.Coins, currentCurrency.Gems - price);
+                    StoreCurrency(remainingCurrency);
+                    SlotUnlocked result = new SlotUnlocked(remainingCurrency, packManager.FinishUnlock(currentSlot));
+                    // Status 201 tells an unlock made by this request apart from the 200 returned
+                    // for a slot that was already unlocked.
+                    return MockResponse.From(result, 201, "Unlocked");
                 case PackSlot.State.Unlocked:
                     return MockResponse.From(currentSlot, 200, "Already Unlocked");
                 default:
@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// Opens an unlocked slot by emptying it and returning a coin and gem reward; any other
-        /// state gives a 409.
+        /// Opens an unlocked slot by emptying it, adding a coin and gem reward to the server totals
+        /// and returning that reward. A slot whose unlock timer has run out counts as unlocked; any
+        /// other state gives a 409.
         /// </summary>
         public MockResponse PackSlotReceiveReward(int packSlotIndex)
         {
@@ -256,30 +257,29 @@
                 return MockResponse.Failure(404, "No Content");
             }
 
-            PackSlot currentSlot = serverGameModel.PackSlots[packSlotIndex - 1];
-            if (currentSlot.CurrentState == PackSlot.State.Unlocked)
-            {
-                // The empty slot keeps its index but gets PackType.Empty and zero time, freeing it
-                // for a new pack.
-                PackSlot emptySlot = new PackSlot(currentSlot.Index, PackType.Empty, 0L, 0, PackSlot.State.Empty, defaultLeague);
-                serverGameModel.PackSlots[emptySlot.Index - 1] = emptySlot;
-
-                // Random.value lies in 0 to 1 inclusive, so coins range from 130 to 180; for
-                // example 0.5 gives 130 + 25 = 155.
-                int coins = Mathf.RoundToInt(130f + 50f * UnityEngine.Random.value);
-                int gems = 1;
-                // New totals are built from the server model's currency and returned inside the
-                // reward state; the model's Currency is not updated here.
-                Currency newCurrency = new Currency(serverGameModel.Currency.Coins + coins, serverGameModel.Currency.Gems + gems);
-
-                RewardPack_State state = new RewardPack_State(newCurrency, null, null);
-                // The pack type comes from currentSlot, which still holds the slot as it was
-                // before emptying.
-                RewardPack rewards = new RewardPack(currentSlot.PackType, coins, gems, null, null, null, state);
-
-                return MockResponse.From(rewards, 200, "OK");
-            }
-            return MockResponse.Failure(409, "Conflict");
+            PackSlot currentSlot = packManager.GetSlot(packSlotIndex);
+            if (currentSlot.CurrentState != PackSlot.State.Unlocked)
+            {
+                return MockResponse.Failure(409, "Conflict");
+            }
+
+            packManager.Clear(currentSlot);
+
+            // Random.value lies in 0 to 1 inclusive, so coins range from 130 to 180; for example
+            // 0.5 gives 130 + 25 = 155.
+            int coins = Mathf.RoundToInt(130f + 50f * UnityEngine.Random.value);
+            int gems = 1;
+            // New totals are built from the server model's currency, stored there and returned
+            // inside the reward state.
+            Currency newCurrency = new Currency(serverGameModel.Currency.Coins + coins, serverGameModel.Currency.Gems + gems);
+            StoreCurrency(newCurrency);
+
+            RewardPack_State state = new RewardPack_State(newCurrency, null, null);
+            // The pack type comes from currentSlot, which still holds the slot as it was before
+            // emptying.
+            RewardPack rewards = new RewardPack(currentSlot.PackType, coins, gems, null, null, null, state);
+
+            return MockResponse.From(rewards, 200, "OK");
         }
 
         /// <summary>
@@ -299,13 +299,19 @@
             }
 
             Currency currency = new Currency(newCoins, newGems);
-            MockResponse response = MockResponse.From(currency, 200, "OK");
-            // JsonUtility.FromJsonOverwrite writes the response's JSON data into the existing
-            // Currency object, so the server model keeps the same instance while its values
-            // change.
-            JsonUtility.FromJsonOverwrite(response.Data, serverGameModel.Currency);
-
-            return response;
+            StoreCurrency(currency);
+
+            return MockResponse.From(currency, 200, "OK");
+        }
+
+        /// <summary>
+        /// Makes the given totals the server model's totals. JsonUtility.FromJsonOverwrite writes
+        /// them into the existing Currency object, so the server model keeps the same instance
+        /// while its values change.
+        /// </summary>
+        private void StoreCurrency(Currency currency)
+        {
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(currency), serverGameModel.Currency);
         }
 
         private void AssertEqualState()
@@ -320,37 +326,114 @@
         }
 
         /// <summary>
-        /// Helper that shares the outer server model; it reads slots but never replaces them.
+        /// Helper that shares the outer server model and makes every slot transition in it. Slots
+        /// are replaced rather than changed in place, so a slot a caller already holds keeps its
+        /// old values.
         /// </summary>
         private class PackManagerDouble
         {
-            private GameModel serverGameModel;
-
-            public PackManagerDouble(GameModel serverGameModel)
+            private readonly GameModel serverGameModel;
+
+            /// <summary>
+            /// Source of the current UTC time for starting, checking and pricing unlock timers.
+            /// </summary>
+            private readonly Func<DateTime> utcNow;
+
+            public PackManagerDouble(GameModel serverGameModel, Func<DateTime> utcNow)
             {
                 this.serverGameModel = serverGameModel;
-            }
-
-            /// <summary>
-            /// Scans all four slots and returns the 1-based Index of an unlocking one, or -1 if
-            /// none is; if several were unlocking, the last in array order would win.
-            /// </summary>
-            public int ActiveSlot
-            {
-                get
+                this.utcNow = utcNow;
+            }
+
+            /// <summary>
+            /// Returns the slot at a 1-based index of 1 to 4. An unlocking slot whose timer has run
+            /// out is replaced by an unlocked one first, so callers never see a stale Unlocking
+            /// state.
+            /// </summary>
+            public PackSlot GetSlot(int packSlotIndex)
+            {
+                PackSlot slot = serverGameModel.PackSlots[packSlotIndex - 1];
+                if (HasTimerRunOut(slot))
                 {
-                    int activeSlotIndex = -1;
-                    for (int i = 0; i < 4; i++)
+                    return FinishUnlock(slot);
+                }
+
+                return slot;
+            }
+
+            /// <summary>
+            /// Tells whether one of the four slots has a timer that is still running. Timers found
+            /// to have run out on the way are completed by GetSlot.
+            /// </summary>
+            public bool IsAnySlotUnlocking()
+            {
+                for (int packSlotIndex = 1; packSlotIndex <= 4; packSlotIndex++)
+                {
+                    if (GetSlot(packSlotIndex).CurrentState == PackSlot.State.Unlocking)
                     {
-                        PackSlot slot = serverGameModel.PackSlots[i];
-                        if (slot.CurrentState == PackSlot.State.Unlocking)
-                        {
-                            activeSlotIndex = slot.Index;
-                        }
+                        return true;
                     }
-
-                    return activeSlotIndex;
                 }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Puts the slot into the Unlocking state with a deadline TotalUnlockSeconds from now.
+            /// </summary>
+            public PackSlot StartUnlock(PackSlot packSlot)
+            {
+                // Unlock deadline in milliseconds since Commons.UnixEpoch.Zero. The cast applies to
+                // TotalSeconds before the multiply, so the value drops any fraction of a second:
+                // with TotalUnlockSeconds of 3600 the deadline is now, cut to the whole second,
+                // plus 3,600,000 ms.
+                long unlockTime = (long)(utcNow().AddSeconds(packSlot.TotalUnlockSeconds) - Commons.UnixEpoch.Zero).TotalSeconds * 1000L;
+                return Replace(new PackSlot(packSlot.Index, packSlot.PackType, unlockTime, packSlot.TotalUnlockSeconds, PackSlot.State.Unlocking, defaultLeague));
+            }
+
+            /// <summary>
+            /// Puts the slot into the Unlocked state, whether it was paid for or its timer ran out.
+            /// </summary>
+            public PackSlot FinishUnlock(PackSlot packSlot)
+            {
+                return Replace(new PackSlot(packSlot.Index, packSlot.PackType, 0L, packSlot.TotalUnlockSeconds, PackSlot.State.Unlocked, defaultLeague));
+            }
+
+            /// <summary>
+            /// Empties the slot. It keeps its index but gets PackType.Empty and zero time, freeing
+            /// it for a new pack.
+            /// </summary>
+            public PackSlot Clear(PackSlot packSlot)
+            {
+                return Replace(new PackSlot(packSlot.Index, PackType.Empty, 0L, 0, PackSlot.State.Empty, defaultLeague));
+            }
+
+            /// <summary>
+            /// Writes the slot into the server model; its own Index, which is 1-based, picks the
+            /// array entry.
+            /// </summary>
+            private PackSlot Replace(PackSlot nextSlot)
+            {
+                serverGameModel.PackSlots[nextSlot.Index - 1] = nextSlot;
+                return nextSlot;
+            }
+
+            /// <summary>
+            /// A deadline equal to the current time counts as run out, which is also the moment
+            /// GetUnlockPrice reaches 0.
+            /// </summary>
+            private bool HasTimerRunOut(PackSlot packSlot)
+            {
+                return packSlot.CurrentState == PackSlot.State.Unlocking && packSlot.UnlockTime <= GetUnixNow();
+            }
+
+            /// <summary>
+            /// Current time in milliseconds since Commons.UnixEpoch.Zero, the unit and reference
+            /// that StartUnlock uses for UnlockTime.
+            /// </summary>
+            private double GetUnixNow()
+            {
+                return (utcNow() - Commons.UnixEpoch.Zero).TotalMilliseconds;
             }
 
             /// <summary>
@@ -365,10 +448,7 @@
                 int unlockSeconds = packSlot.TotalUnlockSeconds;
                 if (packSlot.CurrentState == PackSlot.State.Unlocking)
                 {
-                    // Milliseconds since the same reference that PackSlotAdvance uses for
-                    // UnlockTime.
-                    double unixNow = (DateTime.UtcNow - Commons.UnixEpoch.Zero).TotalMilliseconds;
-                    unlockSeconds = (int)System.Math.Ceiling((packSlot.UnlockTime - unixNow) / 1000d);
+                    unlockSeconds = (int)System.Math.Ceiling((packSlot.UnlockTime - GetUnixNow()) / 1000d);
                 }
 
                 return System.Math.Max(0, (int)System.Math.Ceiling(unlockSeconds / 60d));
